When English is the active language and its texts are replaced while the application runs, lookups keep returning the earlier English wording until the culture is set again. Replacement English texts should take effect at once in that case. Texts that the new set lacks or leaves empty should keep their present wording, and other active languages should keep their own texts.

SetEnglishPropertiesValue stores the new list under en-US in CulturesToSupport and rebuilds values_English from it, but it never touches PropValues. PropValues is the active set, and it is filled by copying a culture's texts when CurrentCulture is assigned, through the CultureChanged event raised in that setter. GetPropertyValue consults the active set before the English fallback. So if en-US is already active, its old copy hides every replaced text it holds a non-empty wording for, and only keys that are missing or empty in the active set come through.

Take an active en-US set where "Denied" maps to "Denied", and a new English list that maps it to "Refused". Under the present lines values_English gets "Refused", PropValues still has "Denied", and a lookup returns "Denied". Under the new lines PropValues["Denied"] is overwritten too, so the lookup returns "Refused". If the active culture is fr-FR, the check against en-US fails and the French set is left alone in both versions.

I need to know which culture the active set belongs to. Asking CurrentCulture is tempting, but its getter reads the UI culture of whichever thread calls it, and a replacement may well arrive on a different thread from the one that chose the language. So the setter records the culture in activeCulture once the thread assignment has succeeded, and the comparison uses that field. Until a culture has been set through the property the field is null, Equals gives false, and a first English load leaves PropValues untouched as it does today.

Clearing PropValues and copying the whole new list would be simpler, but it would lose texts. Device alerts pass the result of GetPropertyValue straight to string.Format, which throws on a null format, so a partial English list that omits "Participant_Left" must not take away wording that resolves now. I therefore write the new pairs over the active ones and leave the rest. Empty texts are skipped for the same reason: if the active set has "Upload" and the new list has an empty string for it, "Upload" stays. Assigning CurrentCulture again from inside the method would also refresh the set, but it would change the calling thread's UI culture and notify every subscriber of a culture change that has not happened. I do not raise CultureChanged here, so a screen that has already copied a text shows the new one only when it looks it up again.

The fallback itself is still rebuilt from scratch, and its comment needs to say that the loss of old keys applies to the fallback only. A test should set en-US active, replace the list, and pin down three things: a changed key returns the new text, and both an omitted key and an emptied key keep the old one. A second case with another culture active should show its texts unchanged, and a third should do the replacement from a thread with a different UI culture.

@@ -106,6 +106,10 @@
                 // whichever thread calls it.
                 Thread.CurrentThread.CurrentUICulture = value;
 
+                // PropValues is shared by all threads, so the culture it belongs to is kept apart
+                // from the UI culture of any one thread.
+                activeCulture = value;
+
                 if (CultureChanged != null)
                 {
                     // If the culture is not registered, the default pair gives a null Value. The
@@ -116,16 +120,37 @@
             }
         }
                 
+        /// <summary>
+        /// Culture last set through CurrentCulture, whose texts PropValues holds. It is null until then
+        /// </summary>
+        CultureInfo activeCulture;
+
+        /// <summary>
+        /// Method to replace the English texts, also in the active set when English is the active culture
+        /// </summary>
+        /// <param name="list"></param>
         public void SetEnglishPropertiesValue(Dictionary<string, string> list)
         {
-            CulturesToSupport[new CultureInfo("en-US")] = list;
+            var english = new CultureInfo("en-US");
+            CulturesToSupport[english] = list;
             // The English fallback is rebuilt from scratch, so keys that are only in the previous
-            // English set no longer resolve.
+            // English set no longer resolve through it.
             values_English = new Dictionary<string, object>();
 
+            // PropValues holds a copy of the active texts and is read before the fallback. When
+            // English is active, the new texts must be written there too or the old ones hide them.
+            bool englishIsActive = english.Equals(activeCulture);
+
             foreach (var obj in list)
             {
                 values_English.Add(obj.Key, obj.Value);
+
+                // An empty text counts as missing, so it does not replace an active one. Active
+                // keys that the new set lacks keep their text.
+                if (englishIsActive && !string.IsNullOrEmpty(obj.Value))
+                {
+                    PropValues[obj.Key] = obj.Value;
+                }
             }
         }
 
